The view model for the software-update operation tab repeats itself. The rule for when the USB error appears is spread over three branches, two of which assign the same hidden, empty state, so the flag and the text can drift apart when one branch is changed. The two error properties carry the same compare, store and notify code, and the auto-update setting spells out a long qualified command path at every use. Each of these should be stated once, so the tab is easier to read and safer to change. Error display, notifications and auto-update behaviour must stay exactly as they are.

`UpdateErrorMessage` decides a single question: should the tab tell the user that USB is required? At present it answers through three assignments of the same pair. A running check sets `ShowErrorMessage` to false and `ErrorMessage` to empty, then returns early. A device that lacks USB sets true and the `SoftwareUpdateRequiresUSB` text. Everything else sets false and empty again. The first and last outcomes are identical, down to one being written `String.Empty` and the other `string.Empty`.

The cause of the awkwardness is that the condition is never named. A reader has to merge the early return with the later `if` to learn that the error shows only when no check is running and the transport is missing. Anyone adding a further reason to hide the error would have to write the hidden state out once more, and forgetting half of it would leave stale text behind a false flag, or a visible but empty message.

I therefore compute one local boolean, `usbRequired`, from the two conditions and derive both properties from it. The flag takes the boolean as it is, and the text is chosen by the same boolean. The two can then no longer disagree inside this method, and the early return has no job left.

One detail of the early return matters: while a check runs, `TransportSupported` is not called at all. Joining the conditions with `&&`, with the check state first, preserves that. Swapping the operands would give the same boolean but would query the device during a check, so I put a short comment there to stop someone from reordering them. I also assign the flag before the text, because every present branch does so and a handler may observe that order.

Take a device without USB and `IsCheckingForSoftwareUpdates` false. The present code skips the first branch, enters the second and gives true with the USB-required text. In the new form `usbRequired` is true and gives the same pair. Now let a check start on that same device: today the first branch gives false and an empty string without touching the transport, and the new expression stops at its first operand and gives the same. With USB supported and no check running, both forms give false and an empty string.

A tempting shortcut is to make `ShowErrorMessage` a read-only value computed from whether `ErrorMessage` is empty. I decide against it. Both properties have public setters, which a binding or another class may probably rely on, and an empty translation of the USB text would then hide an error that is flagged today. Keeping two stored properties, both driven by one boolean inside the method, avoids both changes.

The setters of those two properties have the same shape: compare with the stored value, store, raise `OnPropertyChanged` with the property name. I move that into a small private method, `SetAndNotify`, which takes the field by reference. It compares with `object.Equals`, which agrees with `!=` for a bool and compares strings by content, including when either side is null. Going from null to an empty string therefore still counts as a change and notifies, while assigning an equal string stays silent. The bool is boxed for the comparison, which is of no consequence for a property that changes this rarely. The base class may well offer something similar, but that would have to be checked, and a private method depends on nothing beyond `OnPropertyChanged`, which is already called here.

The auto-update side is mostly noise. The path `Common.Commands.InternalCommands` is written out in the constructor registration and for both the parameter type and the command in each accessor of `GlobalEnableAutoUpdate`. An alias for that one name shortens all of them. I prefer it to importing the whole `CalneVio.Common.Commands` namespace, since an import could bring in other names that clash with ones already in use. The setter can also fill `Enabled` while creating the parameter object, so setting true still hands the Set command a fresh object with `Enabled` true.

I leave the getter's steps as they are. It has to keep hold of the parameter object, because the Get command writes its answer into `Enabled` and the getter then returns it. Folding getter and setter into one shared routine would hide that difference for the sake of very little. The registered command keeps raising the change notification for `GlobalEnableAutoUpdate` as before.

Callers need no adjustment: the owning view model constructs this one with itself and calls `UpdateErrorMessage()` without arguments, and both still work. A test should pin the three states of the error pair, that the transport is not queried while a check runs, and that a second call in an unchanged state raises no further notification for either property. For the setting, it should pin that a get returns what the Get command fills in and that a set passes both true and false through.

@@ -11,6 +11,7 @@
 using CalneVio.Services.Device;
 using CalneVio.SoftwareUpdates.Model;
 using CalneVio.SoftwareUpdates.View;
+using InternalCommands = CalneVio.Common.Commands.InternalCommands;
 
 namespace CalneVio.SoftwareUpdates.ViewModel
 {
@@ -25,7 +26,7 @@
             };
             // Any change to the auto-download setting, wherever it is made, makes bindings re-read
             // GlobalEnableAutoUpdate through the getter below.
-            Common.Commands.InternalCommands.AutoDownloadSoftwareUpdatesValueChanged.RegisterCommand(new CommandBase((p) =>
+            InternalCommands.AutoDownloadSoftwareUpdatesValueChanged.RegisterCommand(new CommandBase((p) =>
             {
                 OnPropertyChanged("GlobalEnableAutoUpdate");
             }));
@@ -38,11 +39,7 @@
             get { return _showErrorMessage; }
             set
             {
-                if (_showErrorMessage != value)
-                {
-                    _showErrorMessage = value;
-                    OnPropertyChanged("ShowErrorMessage");
-                }
+                SetAndNotify(ref _showErrorMessage, value, "ShowErrorMessage");
             }
         }
 
@@ -52,11 +49,19 @@
             get { return _errorMessage; }
             set
             {
-                if (_errorMessage != value)
-                {
-                    _errorMessage = value;
-                    OnPropertyChanged("ErrorMessage");
-                }
+                SetAndNotify(ref _errorMessage, value, "ErrorMessage");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and raises the change notification, but only if the value differs.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (!object.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
@@ -68,23 +73,14 @@
         /// </summary>
         internal void UpdateErrorMessage()
         {
-            if (DeviceSoftwareVM.IsCheckingForSoftwareUpdates)
-            {
-                ShowErrorMessage = false;
-                ErrorMessage = String.Empty;
-                return;
-            }
+            // The check state comes first so that the device is not queried while a check runs.
+            bool usbRequired = !DeviceSoftwareVM.IsCheckingForSoftwareUpdates
+                && !DeviceModel.Device.TransportSupported(TransportType.Usb);
 
-            if (!DeviceModel.Device.TransportSupported(TransportType.Usb))
-            {
-                ShowErrorMessage = true;
-                ErrorMessage = CalneVio.SoftwareUpdates.Resources.Language.SoftwareUpdateRequiresUSB;
-            }
-            else
-            {
-                ShowErrorMessage = false;
-                ErrorMessage = string.Empty;
-            }
+            ShowErrorMessage = usbRequired;
+            ErrorMessage = usbRequired
+                ? CalneVio.SoftwareUpdates.Resources.Language.SoftwareUpdateRequiresUSB
+                : String.Empty;
         }
 
         /// <summary>
@@ -95,15 +91,14 @@
         {
             get
             {
-                var param = new Common.Commands.InternalCommands.AutoDownloadSoftwareUpdatesParam();
-                Common.Commands.InternalCommands.GetAutoDownloadSoftwareUpdates.Execute(param);
+                var param = new InternalCommands.AutoDownloadSoftwareUpdatesParam();
+                InternalCommands.GetAutoDownloadSoftwareUpdates.Execute(param);
                 return param.Enabled;
             }
             set
             {
-                var param = new Common.Commands.InternalCommands.AutoDownloadSoftwareUpdatesParam();
-                param.Enabled = value;
-                Common.Commands.InternalCommands.SetAutoDownloadSoftwareUpdates.Execute(param);
+                var param = new InternalCommands.AutoDownloadSoftwareUpdatesParam() { Enabled = value };
+                InternalCommands.SetAutoDownloadSoftwareUpdates.Execute(param);
             }
         }
 
